When an ЕГРЮЛ synchronization run breaks off partway, the user loses the protocol of everything handled before that point. For a long list, nobody can tell which organizations were synchronized and which must be run again. After an interrupted run, still show the results gathered so far, and have the protocol heading say that the run was interrupted and how many entries were processed. Complete runs should look as they do now.

The sync loop fills one `protocol` table as it goes: each `SyncWithEGRULAsync` call receives it, and a blank INN adds the row "Не указан ИНН" / "Ошибка". The table is displayed only after the awaited `RunInViewContext` returns normally, because the `Rows.Count` check follows it inside the same `try`. If the model throws on one INN, control jumps past that check and the rows already gathered are never shown. The INNs before the failing one have probably been stored by then, so the user is left with an error and no way to see where to resume.

I want the display to happen whether or not the loop finishes. I could catch errors per INN inside the loop and carry on, but that would change what a failure means: if the service is down, a long list would grind through the same error for every entry. Stopping at the first failure is today's behaviour and I keep it. Instead, the sync gets its own catch, which saves and shows the error, and the display moves to `ShowProtocolAsync`, called afterwards in both cases. A `finally` block would also run in both cases, but an exception thrown while displaying there would escape the method, so the display keeps a `try` of its own.

A partial protocol under the ordinary heading would be misleading, so I count finished entries. `processed` goes up after an entry is dealt with, blank ones included, which matches how the progress text counts positions. The heading depends on `processed < inns.Count` rather than on whether an exception was caught. That also covers the case where `RunInViewContext` ends quietly after a cancellation, which I would still have to check.

Take the list "", "5405123456" with the model throwing on the second entry. Under the present lines the blank row is in the table, but the exception skips the display and no protocol appears. Under the new lines the error is shown first, then a protocol with that one row, headed "Протокол синхронизации (синхронизация прервана, обработано 1 из 2)". With "5405123456", "" and a model that succeeds, `processed` reaches 2, the comparison is false, and the heading stays "Протокол синхронизации". An existing test runs LOAD with that second list, so it should keep passing if its model call succeeds.

If the very first INN fails before any row is written, the table is empty and only the error appears. I pass `inns` itself to the display and read its count only once there are rows, so a missing list fails inside the sync's `try` and does not cause a second failure afterwards. If the caller's own token is already cancelled, the display may probably fail too and report a second error, which seems acceptable. Tests should pin down the partial case with its heading and rows, the plain heading after a complete run, and the absence of a protocol when a failure leaves the table empty.

@@ -46,6 +46,8 @@
             var protocol = new DataTable();
             protocol.AddColumn("inn", typeof(string));
             protocol.AddColumn("result", typeof(string));
+            // Entries dealt with so far, blank ones included.
+            int processed = 0;
 
             try
             {
@@ -63,10 +65,27 @@
                                     await Model.SyncWithEGRULAsync(inns[i], protocol, ct);
                                 }
                                 else protocol.Rows.Add("Не указан ИНН", "Ошибка");
+
+                                // Not reached for the entry that breaks the run.
+                                processed++;
                             }
                         })
                         .RunInViewContext(ViewContext, "Синхронизация...");
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при синхронизации справочника ЕГРЮЛ", ex);
+            }
 
+            // Also after a failure, so that the results gathered before it are not lost.
+            await ShowProtocolAsync(protocol, inns, processed, cancellationToken);
+        }
+
+        // The heading tells an interrupted run from a complete one by the number of processed entries.
+        private async Task ShowProtocolAsync(DataTable protocol, List<string> inns, int processed, CancellationToken cancellationToken)
+        {
+            try
+            {
                 // When the table is empty, nothing is shown.
                 if (protocol.Rows.Count > 0)
                 {
@@ -80,7 +99,11 @@
                             {
                                 {"inn","ИНН организации"},
                                 {"result","Результат синхронизации"}
-                            }, "Протокол синхронизации", user.HtmlCustomCss).ToString());
+                            },
+                            processed < inns.Count
+                                ? $"Протокол синхронизации (синхронизация прервана, обработано {processed} из {inns.Count})"
+                                : "Протокол синхронизации",
+                            user.HtmlCustomCss).ToString());
                     }
                 }
             }
